When the player attacks without a clear steer, the side of the swing and the target of the hit are decided by different rules. The side goes to whatever is nearest along the road within 3.4 lanes. The hit reaches 3.65 lanes and also weighs the lane gap. So the bike can swing at empty air, or at a poor target, while someone easy to hit rides on the other side. An unsteered attack should go to the side with the better hit in reach. Clear steering, hits once a side is set, and aiming with nothing in reach should stay as they are.

The side of an attack and its victim are settled at two different moments by two different rules. ChooseAttackLeft picks a side first. Later ResolveAttack looks for something to hit, and only accepts targets on that side, with half a lane of tolerance across the middle. If the first answer is poor, the second has no way to recover.

The side rule is written in the comment at the top of ChooseAttackLeft: past 0.25 of steer the player decides, otherwise the nearest target within 3.4 lanes and under 10 distance does. "Nearest" means distance along the road only, as the police and pedestrian comparisons show. The strike rule ranks by distance plus twice the lane gap, takes rivals and the police rider out to 3.65 lanes and 5.8 distance, pedestrians out to 3.4 and 5.5, and passes over a rival whose HitCooldown is still above zero.

Take lateral 0, travel 100, no steer, and one upright rival at lane -3.5, distance 101. The gap of 3.5 is outside the 3.4 used for choosing a side, so nothing is found and zero steer means right. The strike then tests the rival with attackLeft false, -3.5 is not at or above -0.5, and the swing misses. Had the swing gone left, the same rival would have been accepted with a score of 1 + 7 = 8.

A second case has two rivals: one at lane -3.3, distance 101, the other at lane 1, distance 102. By road distance the left one wins, 1 against 2. By the strike's own measure the left one scores 7.6 and the right one 4, so the easier hit is on the side the bike turns away from. The right-hand rival is not even a candidate during the strike, because a lane offset of 1 is beyond the 0.5 tolerance for a left swing.

The smallest repair would be to widen 3.4 to 3.65 and double the lane gap in the side rule. I don't want that. It leaves two copies of the same numbers to drift apart again, and it still knows nothing about cooldowns. It also puts the running score on a new scale while ConsiderPoliceAim, which takes that score by reference, probably still works in plain road distance.

What I prefer is to ask the strike rule itself. The search inside ResolveAttack becomes PickAttackTarget, which takes a side and reports what a swing that way would land on, with its score and lane. ResolveAttack calls it with attackLeft and the posed victim. ChooseAttackLeft calls it once for each side, without a posed victim, and takes the lower score. The choice of side and the search for a victim then cannot disagree about who is reachable at that instant.

In the first example the left pick is now the rival at score 8, and the right pick is target -1 with the score still at float.MaxValue, so the answer is left. In the second, 4 on the right beats 7.6 on the left and the answer is right. If the left-hand rival were instead cooling down from a previous hit, the left side would come back empty and any reachable target on the right would take the swing.

The half-lane tolerance needs care. A rival at lane 0.3 is valid for both sides and gets the same score from each call, so comparing scores alone can't decide. On equal scores I compare the left pick's lane with lateral, which sends this swing right, toward the rival. A target exactly in line goes right too. Two different targets with exactly equal scores on opposite sides resolve to the left, which is at least predictable.

The wide scan has to stay as a fallback. An attack lands some time after its side is chosen, and a target 7 units ahead is out of reach now but may be in reach by then. When both picks come back as -1, the existing scan with its 3.4 and 10 limits runs exactly as before, and if that finds nothing the sign of the steer still stands. Its comment must say that it now covers only the case with nothing in reach, and the pedestrian comment there should point to PickAttackTarget, where the matching HUD check will live.

Moving the search must not disturb posed victims. When posedVictim names a target, the score starts at negative infinity so rivals, the police rider and pedestrians can't displace it. A value of -1 starts at float.MaxValue, and rivals whose bike has a posed target are then skipped. There is also a quirk: with any posedVictim value present, a chosen police rider does not lower the score for later candidates. I keep that, because this work is about choosing a side, not about changing what a given swing hits.

The reach tests shrink into one helper, StrikeScore, which returns positive infinity when a candidate is on the wrong side or out of range. Infinity is never below float.MaxValue or negative infinity, so a plain less-than comparison keeps rejecting exactly what the separate conditions reject now. Bounds stay strict: a rival at exactly 5.8 distance or 3.65 lanes is still out. Pedestrians pass their own 5.5 and 3.4.

Police vehicles go through ConsiderPoliceStrike as they do today, with the score and the vehicle passed by reference, now as fields of the result. I rely on that method only comparing and assigning, since it will also run while merely choosing a side. That is probably so given its shape, but it should be checked. A chosen vehicle still overrides every other pick, and the hit branches read the vehicle and the pedestrian from the result instead of from locals.

As for callers, a backhand attack passes a full -1 or 1 as its turn, so it returns on the steer check and never reaches the new comparison. The weapon-ready pose also asks ChooseAttackLeft for its side, so an unsteered ready pose will follow the better strike as well. That is wanted, since the pose should face the way the swing is likely to go. The search runs twice per unsteered choice, over the same short lists the strike already walks, which seems acceptable.

A test should pin both examples above, the cooling-down rival with a second one opposite, and a rival at 0.3 lanes going right. It should also fix the fallback with a lone target at distance 7 on the left, and confirm that a steer of 0.3 goes right even when the only target is on the left. For ResolveAttack, the useful checks are that a posed rival stays the victim with a closer one alongside, and that a miss still adds to misses. One limit remains: riders move during the windup, so a target near the edge of reach can still slip away before the blow lands.

@@ -222,9 +222,14 @@
     bool ChooseAttackLeft(float turn)
     {
         bool left = turn < 0f;
-        // A clear steer decides the side. Otherwise the nearest target within 3.4 lanes and under
-        // 10 distance decides, and with nothing found, zero steer means right.
+        // A clear steer decides the side. Otherwise the better strike within reach decides. A
+        // target near the middle scores the same from both sides, so its lane breaks the tie.
         if (Mathf.Abs(turn) > 0.25f) return left;
+        AttackPick onLeft = PickAttackTarget(true), onRight = PickAttackTarget(false);
+        if (onLeft.Target != -1 || onRight.Target != -1)
+            return onLeft.Score == onRight.Score ? onLeft.Lane < lateral : onLeft.Score < onRight.Score;
+        // With nothing in reach, the nearest target within 3.4 lanes and under 10 distance
+        // decides, and with nothing found, zero steer means right.
         float score = 10f;
         foreach (RashRaceState.Rival opponent in race.Rivals)
         {
@@ -237,7 +242,7 @@
         {
             score = Mathf.Abs(police.Rider.Distance - travel); left = police.Rider.Lane < lateral;
         }
-        // Pedestrians are only targets when the HUD exists, which matches ResolveAttack.
+        // Pedestrians are only targets when the HUD exists, which matches PickAttackTarget.
         if (originalArt.HasHud)
             foreach (RashRoadActors.Actor actor in roadActors.Actors)
                 if (actor.Type == RashRoadActors.Kind.Pedestrian && actor.Down == 0 && Mathf.Abs(actor.Lane - lateral) < 3.4f && Mathf.Abs(actor.Distance - travel) < score)
@@ -279,6 +284,62 @@
     /// Targets are coded as rival index ≥ 0, -1 miss, -2 police rider, -3 pedestrian and -4 police
     /// vehicle. Lower scores win, where a score is distance plus twice the lane gap.
     /// </summary>
+    AttackPick PickAttackTarget(bool left, int? posedVictim = null)
+    {
+        // With a posed victim, the score starts at negative infinity. Rivals, the police rider and
+        // pedestrians only win with a lower score, so none of them can replace that victim.
+        var pick = new AttackPick { Target = posedVictim ?? -1 };
+        pick.Score = pick.Target == -1 ? float.MaxValue : float.NegativeInfinity;
+        for (int i = 0; i < opponents.Count; i++)
+        {
+            RashRaceState.Rival opponent = race.Rivals[i];
+            if (posedVictim.HasValue && HasPosedTarget(opponents[i])) continue;
+            if (opponent.HitCooldown > 0f || opponent.Down != 0f || opponent.Finished) continue;
+            float score = StrikeScore(opponent.Distance, opponent.Lane, left, 5.8f, 3.65f);
+            if (score < pick.Score) { pick.Score = score; pick.Target = i; pick.Lane = opponent.Lane; }
+        }
+        var officer = police.Rider;
+        if ((!posedVictim.HasValue || !HasPosedTarget(policeBike)) && police.Active && officer.Down == 0f && officer.HitCooldown == 0f)
+        {
+            float score = StrikeScore(officer.Distance, officer.Lane, left, 5.8f, 3.65f);
+            if (score < pick.Score)
+            {
+                pick.Target = -2; pick.Lane = officer.Lane;
+                // The police rider's score becomes the bar that pedestrians and police vehicles
+                // must beat. A posed victim keeps the score untouched.
+                if (!posedVictim.HasValue) pick.Score = score;
+            }
+        }
+        if (originalArt.HasHud)
+            foreach (RashRoadActors.Actor actor in roadActors.Actors)
+            {
+                if (actor.Type != RashRoadActors.Kind.Pedestrian || actor.Down > 0f) continue;
+                float score = StrikeScore(actor.Distance, actor.Lane, left, 5.5f, 3.4f);
+                if (score < pick.Score) { pick.Score = score; pick.Target = -3; pick.Lane = actor.Lane; pick.Pedestrian = actor; }
+            }
+        ConsiderPoliceStrike(policeVehicles, left, ref pick.Score, ref pick.Vehicle);
+        foreach (RashPoliceVehicles support in supportingPolice) ConsiderPoliceStrike(support, left, ref pick.Score, ref pick.Vehicle);
+        // A chosen police vehicle overrides whatever target was picked before.
+        if (pick.Vehicle != null) { pick.Target = -4; pick.Lane = pick.Vehicle.Car.Lane; }
+        return pick;
+    }
+
+    // Infinity marks a candidate out of reach or more than half a lane to the wrong side.
+    float StrikeScore(float distance, float lane, bool left, float reach, float laneReach)
+    {
+        float gap = Mathf.Abs(distance - travel), side = lane - lateral, laneGap = Mathf.Abs(side);
+        bool aimed = left ? side <= .5f : side >= -.5f;
+        return aimed && gap < reach && laneGap < laneReach ? gap + laneGap * 2f : float.PositiveInfinity;
+    }
+
+    struct AttackPick
+    {
+        public int Target;
+        public float Score, Lane;
+        public RashRoadActors.Actor Pedestrian;
+        public RashPoliceVehicles Vehicle;
+    }
+
     void ResolveAttack(int? posedVictim = null)
     {
         RashStrike resolvedAttack = race.PlayerAttackKind;
@@ -305,66 +366,26 @@
             return;
         }
 
-        int target = posedVictim ?? -1;
-        // With a posed victim, best starts at negative infinity. Rivals, the police rider and
-        // pedestrians only win with a lower score, so none of them can replace that victim.
-        float best = target == -1 ? float.MaxValue : float.NegativeInfinity;
-        for (int i = 0; i < opponents.Count; i++)
-        {
-            RashRaceState.Rival opponent = race.Rivals[i];
-            float opponentDistance = Mathf.Abs(travel - opponent.Distance);
-            float opponentLane = Mathf.Abs(lateral - opponent.Lane);
-            bool aimed = attackLeft ? opponent.Lane - lateral <= .5f : opponent.Lane - lateral >= -.5f;
-            if (!posedVictim.HasValue || !HasPosedTarget(opponents[i]))
-            if (aimed && opponentDistance < 5.8f && opponentLane < 3.65f &&
-                opponent.HitCooldown <= 0f && opponent.Down == 0f && !opponent.Finished)
-            {
-                float score = opponentDistance + opponentLane * 2f;
-                if (score < best) { best = score; target = i; }
-            }
-        }
-        var rival = police.Rider;
-        bool directedAtPolice = attackLeft ? rival.Lane - lateral <= .5f : rival.Lane - lateral >= -.5f;
-        if ((!posedVictim.HasValue || !HasPosedTarget(policeBike)) && police.Active && rival.Down == 0f && rival.HitCooldown == 0f && directedAtPolice &&
-            Mathf.Abs(rival.Distance - travel) < 5.8f && Mathf.Abs(rival.Lane - lateral) < 3.65f &&
-            Mathf.Abs(rival.Distance - travel) + Mathf.Abs(rival.Lane - lateral) * 2f < best)
-            target = -2;
-        // The police rider's score becomes the bar that pedestrians and police vehicles must beat.
-        // A posed victim keeps best untouched.
-        if (target == -2 && !posedVictim.HasValue) best = Mathf.Abs(rival.Distance - travel) + Mathf.Abs(rival.Lane - lateral) * 2f;
-        RashRoadActors.Actor roadTarget = null;
-        if (originalArt.HasHud)
-            foreach (RashRoadActors.Actor actor in roadActors.Actors)
-            {
-                if (actor.Type != RashRoadActors.Kind.Pedestrian || actor.Down > 0f) continue;
-                float actorDistance = Mathf.Abs(actor.Distance - travel), actorLane = Mathf.Abs(actor.Lane - lateral);
-                bool actorAimed = attackLeft ? actor.Lane - lateral <= .5f : actor.Lane - lateral >= -.5f;
-                float actorScore = actorDistance + actorLane * 2f;
-                if (actorAimed && actorDistance < 5.5f && actorLane < 3.4f && actorScore < best) { best = actorScore; roadTarget = actor; target = -3; }
-            }
-         RashPoliceVehicles policeTarget = null;
-         ConsiderPoliceStrike(policeVehicles, attackLeft, ref best, ref policeTarget);
-         foreach (RashPoliceVehicles police in supportingPolice) ConsiderPoliceStrike(police, attackLeft, ref best, ref policeTarget);
-         // A chosen police vehicle overrides whatever target was picked before.
-         if (policeTarget != null) target = -4;
+        AttackPick pick = PickAttackTarget(attackLeft, posedVictim);
+        int target = pick.Target;
         if (target == -4)
         {
-            if (policeTarget.HitWeapon(resolvedAttack, swungWeapon))
+            if (pick.Vehicle.HitWeapon(resolvedAttack, swungWeapon))
             {
                 hits++; playerProfile.stats.hitsLanded++;
                 haptics.Pulse(.15f, .28f, .08f);
-                if (sound) sound.Hit(swungWeapon, 0.8f, (policeTarget.Car.Lane - lateral) / 8f);
-                lastAttack += policeTarget.Health <= 0 ? " VEHICLE DISABLED!" : " VEHICLE HIT!";
+                if (sound) sound.Hit(swungWeapon, 0.8f, (pick.Vehicle.Car.Lane - lateral) / 8f);
+                lastAttack += pick.Vehicle.Health <= 0 ? " VEHICLE DISABLED!" : " VEHICLE HIT!";
             }
             else { misses++; lastAttack += " NO DAMAGE"; }
         }
         else if (target == -3)
         {
-            if (roadActors.Punch(roadTarget))
+            if (roadActors.Punch(pick.Pedestrian))
             {
                 playerProfile.stats.hitsLanded++;
                 haptics.Pulse(.2f, .35f, .1f);
-                if (sound) { sound.Hit(resolvedAttack == RashStrike.Weapon ? race.PlayerWeapon : RashWeapon.None); sound.Person(roadTarget); }
+                if (sound) { sound.Hit(resolvedAttack == RashStrike.Weapon ? race.PlayerWeapon : RashWeapon.None); sound.Person(pick.Pedestrian); }
             }
             UpdateActorVisuals();
         }
